Every time the lobby asks to show the enter-button effect, a new instance of the effect is created. Older instances are never removed. They pile up under the lobby root and stay visible after the effect is turned off or the lobby closes. A load that finishes after the effect was turned off also shows up anyway. Only one enter-button effect should exist, and it should follow the latest on/off request.

`EffectActive(true)` calls `LoadEnterButtonEffect` whenever this object is active and the lobby is the top panel. That issues a fresh `PrefabManager.Instance.LoadPrefab` request each time. `LoadEnterButtonEffectCompleteCB` then instantiates the prefab under `m_Root` and overwrites `enterButtonEffectObject` with it. The previous instance is never destroyed, and nothing refers to it any more. Because it lives under the lobby root rather than under this object, deactivating the lobby does not hide it. `EffectActive(false)`, which is also what `CloseLobbyManager` relies on, only reaches the newest instance through `enterButtonEffectObject`.

Take three `EffectActive(true)` calls while the lobby is on top. Today that produces three live instances. A following `EffectActive(false)` hides only the third, and the other two keep playing after the lobby closes. There is a second, quieter problem. The instance is created in the state the prefab has, so a load requested by `EffectActive(true)` that completes after `EffectActive(false)` shows the effect even though the last request was "off". `EffectActive(false)` is also called from the scene manager, so this timing is realistic.

I considered only loading when `enterButtonEffectObject` is null. That changes behaviour, though: callers probably expect a re-show to get a freshly started effect. It also leaves the late-arrival problem untouched. The change that keeps the existing "newest instance wins" behaviour has two parts. First, the completion callback destroys whatever instance it is about to replace. Second, the effect's desired state is remembered in a new private bool, set in `EffectActive`, and the callback applies that state to the instance it creates. With the change, the three calls leave one instance once all loads have completed, and a load that lands after `EffectActive(false)` arrives inactive.

On edge cases: the bool is set after the early return for an inactive object, so a call on an inactive lobby still does nothing, as documented. `CloseLobbyManager` calls `EffectActive(false)` before deactivating the object, so the flag is already false when any pending load finishes. When several loads are in flight, each callback destroys the previous instance, so only the last one survives. The old instance is still shown briefly on `EffectActive(true)` until the new one arrives, which matches today's visible behaviour. The doc comments on `LoadEnterButtonEffect` and `EffectActive` need to describe the replacement and the deferred state. No public signature changes, and `EffectActive(false)` from the scene manager behaves as before apart from no longer leaving stray instances.

A test should call `EffectActive(true)` twice, let both loads complete, and assert that exactly one enter-button effect exists under the root. A second test should call `EffectActive(true)` then `EffectActive(false)` before the load completes, and check that the arriving instance is inactive.

@@ -36,6 +36,11 @@
     TweenAlpha tweenBgSp;
     LobbyMenuFrame menuFrame;
     GameObject enterButtonEffectObject;
+    /// <summary>
+    /// Last state requested through EffectActive; applied to an enter-button effect whose load
+    /// completes later.
+    /// </summary>
+    bool isEnterButtonEffectOn;
     GameObject sideSleepEffectObject;
 
 	/// <summary>
@@ -496,8 +501,8 @@
     }
 
 	/// <summary>
-	/// Each call requests a fresh instance; the callback replaces enterButtonEffectObject with the
-	/// newest one.
+	/// Each call requests a fresh instance; the callback destroys the instance it replaces, so only
+	/// the newest one is kept in enterButtonEffectObject.
 	/// </summary>
 	public void LoadEnterButtonEffect()
 	{
@@ -512,6 +517,14 @@
 		effectObj.transform.parent = LobbySceneScriptManager.Instance.m_Root.transform;
 		effectObj.transform.localPosition = o.transform.localPosition;
 		effectObj.transform.localScale = o.transform.localScale;
+
+		// The previous instance sits under the lobby root and would otherwise stay in the scene.
+		if(enterButtonEffectObject != null)
+		{
+			Destroy(enterButtonEffectObject);
+		}
+		// The load may finish after EffectActive(false), so the instance follows the latest request.
+		effectObj.SetActive(isEnterButtonEffectOn);
 		enterButtonEffectObject = effectObj;
 	}
 
@@ -530,7 +543,7 @@
 	/// <summary>
 	/// Does nothing while this object is inactive. A true flag also requests the enter-button
 	/// effect, but only while the lobby is the top panel. The object already held is then shown or
-	/// hidden.
+	/// hidden, and an instance still loading takes the same state when it arrives.
 	/// </summary>
 	public void EffectActive(bool flag)
 	{
@@ -538,6 +551,8 @@
 		{
 			return;
 		}
+
+		isEnterButtonEffectOn = flag;
 
 		if(flag == true && ClientDataManager.Instance.CurrentTopPanel.Equals(ClientDataManager.Panel_Type.Panel_Lobby))
 		{
